The UI resource cache always throws out the least recently requested file when it is full, even if that file is still on screen. A screen asks for a file once and then keeps showing it, so a long-displayed image looks like the oldest one and gets unloaded. Let callers protect a cached file for as long as they show it, with several users of one file counted separately, and let them clear everything unprotected. If every slot is protected, a new name should yield null. Callers that protect nothing, and full clears, must behave as today.

The cache decides what to drop from one fact about each file, with the load-order id only breaking ties: the unscaled time at which its resource was last handed out. getIResource writes that time into lastUsedTime, and searchMostUnusefulIndex walks the slots looking for the smallest value. For files that are requested again and again this is a fair picture of use. For files that are requested once and then shown, it is not.

A screen that keeps the IResource it got back has no reason to call startLoading a second time. Its file therefore ages while it is being displayed, and the longer it stays up, the more certain it is to be the next victim. When that happens, delete calls dispose on the entry and blanks the slot. Dispose presumably unloads the resource at once, so the screen is left with an IResource whose content is gone.

Take three slots holding x, y and z, last handed out at 1.0, 2.0 and 3.0, with x still on screen. A request for w finds no blank slot, so the search runs. It accepts slot 0 because 1.0 is below the starting maximum, and neither 2.0 nor 3.0 is smaller. The result is index 0, and x is deleted although it is the one file somebody is looking at.

The caches in this program are small enough for that to matter. The shop banner carousel creates one with 3 slots and the group finder description menu one with a single slot, while the housing menu uses 32. Raising the sizes would only postpone the problem, and it would cost memory on every screen, including those that never show a file for long.

The cache cannot work out by itself whether a resource is still displayed; only the caller knows. So I want an explicit pair of calls, hold and release, both by file name. The name is already how startLoading identifies an entry, and searchIndexByFileName does the lookup, so callers need no new kind of key and never learn about slot numbers.

I consider having startLoading hold everything it returns and reject it. Existing callers never release anything, so their caches would fill up and then refuse every new name. Another option is for a displaying screen to request its file every frame to refresh the time. That works only by accident, pushes the burden onto each screen, and fails as soon as one of them is inactive for a while.

Holds have to be counted rather than stored as a flag. Two items can show the same file, and both get the same entry because the cache is keyed by name. With a flag, the first item to finish would expose the file while the second still shows it. With holdCount, two holds and one release leave a count of 1, and the file stays protected until the second release brings it to 0.

The eviction rule itself changes in one condition. The search skips an entry when isHeld is true, and the comparison of times that follows stays as it is. In the example above, with x held, slot 0 is passed over, slot 1 is accepted at 2.0, and 3.0 does not beat it. The result is index 1, so y makes room for w and x survives. If nothing is held, isHeld is false everywhere and the same index as today comes out.

A release should also count as a use. If x is held from 1.0 and released at 9.0, keeping the old stamp would make it the oldest file the moment it is let go, although it was on screen until then. Stamping at release gives it 9.0, so y at 2.0 goes first. I move the stamping into a small touch method, so that getIResource and release share both the unscaled clock and the comment explaining why it is used.

The awkward case is a cache in which every slot is held. The search then finds no candidate and returns -1, and startLoading already answers that value with null, before any delete happens. I keep that answer, because evicting a held file would break the promise that hold makes, and growing the array would break the fixed size. A cache of size 1 whose only file is held returns null for any other name, while a request for the held name still succeeds. The comment at that return describes only the case without slots, so it has to cover this one too.

Misuse should be harmless. Holding a name that is not cached returns false and holds nothing, so a caller that does so too late can tell. Releasing a name that is unknown or not held also returns false, and the count never drops below zero. A null name is reported as not cached by the lookup, so both calls answer false for it as well. Since release refuses early, the counter inside ManagedFile needs no check of its own.

Screens that call deleteAll, such as the battle and lottery shop ones, do it to get rid of everything, and that has to stay true, held or not. The count lives in the entry, so it vanishes together with it, and a file loaded again later starts at 0. This does mean that a release arriving after a full clear could hit a hold taken by somebody else on the reloaded file. Owners should treat a full clear as the end of their holds, and I state in the header that it drops them.

Once some files are protected, there is a natural wish to free the others while a screen stays open, and a full clear cannot do that. I add deleteNotHeld for it. It goes through the same delete as eviction does, so the slots become blank and the next new names fill them without evicting anything. With x held and y and z free, it leaves x in place and two empty slots.

A test should pin the behaviour down with a cache of 3: hold the oldest file, load a fourth name, and check that the second oldest has gone and the held one is still handed out. It should also check that two holds need two releases, that a released file outlives one last used earlier, that three held files give null for a fourth name without losing any of them, and that a full clear removes held files. The clock and the resource loading are static, so this probably has to run inside the engine, with frames passing between the requests so that the times differ.

@@ -2,7 +2,11 @@
  * Caches loaded files in a fixed number of slots keyed by file name, evicting the least recently
  * used entry when all slots are full. startLoading returns the cached IResource for a known name
  * or loads it into a free or freed slot; each ManagedFile records its name, load-order id and the
- * unscaled time its resource was last handed out, which drives eviction.
+ * unscaled time its resource was last handed out or released, which drives eviction.
+ *
+ * A caller that goes on showing a file can hold it by name. A held file is never evicted; it
+ * becomes a candidate again once every hold has been released. deleteAll still drops
+ * everything, holds included.
  */
 using System;
 using UnityEngine;
@@ -41,6 +45,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees every file that nobody holds, and leaves the held ones cached.
+		/// </summary>
+		public void deleteNotHeld(){
+			for(int i=0;i<managedFile.Length;i++){
+				if(managedFile[i]!=null && !managedFile[i].isHeld()){
+					delete(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the cached resource for the name, or loads it, evicting the least recently used
+		/// file that is not held when all slots are full.
+		/// </summary>
+		/// <returns>null when the file is not cached and no slot can be freed for it.</returns>
 		public IResource startLoading(string fileName){
 			int index;
 
@@ -69,8 +89,8 @@
 					index = searchMostUnusefulIndex();
 					//Ç∑Ç◊ÇƒégÇÌÇÍÇƒÇ¢ÇÈèÍçáÇÕè¡Ç∑
 					if(index==-1){
-						// Reached when no slot exists, as with size 0; a full array yields an
-						// eviction candidate.
+						// Reached when no slot exists, as with size 0, or when every slot is held.
+						// Nothing has been deleted at this point, so the held files stay intact.
 						return null;
 					}
 					delete(index);
@@ -80,6 +100,34 @@
 			// getIResource also stamps the last-used time, so returning a cached file keeps it
 			// from eviction longer.
 			return managedFile[index].getIResource();
+		}
+
+		/// <summary>
+		/// Protects a cached file from eviction, for a caller that goes on showing it after
+		/// startLoading. Holds are counted: each one needs its own release.
+		/// </summary>
+		/// <returns>false when the file is not cached; nothing is held then.</returns>
+		public bool hold(string fileName){
+			int index = searchIndexByFileName( fileName );
+			if(index == -1){
+				return false;
+			}
+			managedFile[index].hold();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends one hold on a file. The file stays cached, and counts as used just now, so it is
+		/// not the first to go merely because it was requested long ago.
+		/// </summary>
+		/// <returns>false when the file is not cached or not held.</returns>
+		public bool release(string fileName){
+			int index = searchIndexByFileName( fileName );
+			if(index == -1 || !managedFile[index].isHeld()){
+				return false;
+			}
+			managedFile[index].release();
+			return true;
 		}
 
 		private void delete(int index){
@@ -135,7 +183,8 @@
 
 			for(int i=0;i<this.managedFile.Length;i++){
 				managedFile = this.managedFile[i];
-				if(managedFile!=null){
+				// A held file is no candidate, however long ago it was handed out.
+				if(managedFile!=null && !managedFile.isHeld()){
 					if(managedFile.getLastUsedTime() < mostUnusefullTime){
 						mostUnusefullTime = managedFile.getLastUsedTime();
 						fileIndex = i;
@@ -158,6 +207,9 @@
 			private float lastUsedTime;					// ç≈å„égÇ¡ÇΩéûä‘
 			private int resourceId;						// Ç±ÇÃãâäÇ…égÇÌÇÍÇΩâÒêîÅ@ÅiÇøÇ·ÇÒÇ∆ÇÆäÆë¢ÅAÇ±Ç±Ç≈Ç‡resourceIdÇégÇ§Ç±Ç∆Ç…ÇµÇΩÅj
 
+			// Number of holds not yet released; the file may be evicted only at 0.
+			private int holdCount;
+
 			public ManagedFile(){
 			}
 
@@ -184,10 +236,29 @@
 				return fileName;
 			}
 
-			public IResource getIResource(){
+			public void hold(){
+				holdCount++;
+			}
+
+			// The caller checks isHeld first, so the count never drops below 0.
+			public void release(){
+				holdCount--;
+				// The file was in use up to now, not just when it was handed out.
+				touch();
+			}
+
+			public bool isHeld(){
+				return holdCount > 0;
+			}
+
+			private void touch(){
 				// Unscaled time keeps the eviction order right while the game's time scale is
 				// paused or altered.
 				lastUsedTime = Time.unscaledTime;
+			}
+
+			public IResource getIResource(){
+				touch();
 				return iResource;
 			}
 
